The movement report by block leaves out every subtype that is not allowed for issue, even when it has balances or movement in the period, and the sheet never says so. A reader comparing the balances with other records cannot tell why they differ. When such subtypes exist, the report should state below the closing balance which ones were left out and their opening, received, issued and closing sums. Otherwise the sheet should stay as it is.

The subtype list that drives the layout is filtered by `IsAllowedIssue==true`, and the comment above it says plainly that groups whose subtype is not in that list are never printed. So a group in `Summator` can hold real balances and disappear without trace. The closing balance line prints `sumAllEnd`, which is probably accumulated from the printed rows only, so it falls short by the same amount. The filter looks deliberate. What is missing is any sign on paper that it dropped something.

I leave the filter alone. Loosening it would put subtypes in the table that somebody chose to exclude, and it would shift the totals people already rely on. An extra parameter is no better, because the reader who needs the explanation is not the one making the call. Instead I collect the groups whose `SubtypeId` matches no entry in `subtypes`, right after that list is built, and describe them in one footer line. The signature of the method does not change. The other callers I know of use different methods of this class, `PrintInspectorateWayBill` and `PrintWriteOffOrder52`, and are not involved.

The footer has a natural place for it. The closing balance sits at `8 + countRows + 2` and the signature line at `8 + countRows + 4`, so the row between them is free and nothing has to move. With `countRows` equal to 5, the closing balance is in row 15, the new line goes in row 16 and the signatures stay in row 17. I put the sums before the names, because a long list of names in a merged row may be cut off at the right edge, and the figures matter more.

Take a subtype not allowed for issue with an opening block worth 500.00, an issue of 200.00 from it and a remainder of 300.00. Under the present lines it is filtered out and the sheet carries no hint of the 300.00. Under the new lines row `8 + countRows + 3` gives an opening balance of 500.00, receipts of 0.00, issues of 200.00 and a closing balance of 300.00, followed by the subtype's name. If every group belongs to an allowed subtype, `hiddenGroups` is empty, and neither the merge nor the cell write happens.

Several groups can share one subtype, so the names go through `Distinct` and are sorted. A null `Sum` counts as zero through `GetValueOrDefault`. The sums are taken over groups, so an item attached to two groups would count twice; the printed totals probably behave the same way, and I keep to that basis. A test should pin down three cases: no excluded groups leaves the row between closing balance and signatures empty, one excluded subtype with two groups is named once with its sums added together, and the closing balance text is identical in both situations. The comment about groups never being printed also needs correcting, since they are now summarised in the footer.

@@ -180,11 +180,18 @@
             ExcelHelper.SetCell(sheet, 2, 1, String.Format("о движении спецпродукции c {0:dd.MM.yyyy} по {1:dd.MM.yyyy} по {2} ", startDate, endDate, (inspectorate != null) ? inspectorate.Name : "всем инспекциям"));
 
             // This name-ordered list fixes the order of the row blocks, the countRowsByType
-            // entries and the dict entries. Groups whose subtype is not in it are never printed.
+            // entries and the dict entries. Groups whose subtype is not in it get no rows and are
+            // only summarised in the footer.
             var subtypes = new SubtypeDAO(new UnitOfWork(false))
                     .GetAll()
                     .Where (x=> x.IsAllowedIssue==true)
                     .OrderBy(x => x.Name).ToList();
+
+            // Groups left out of the table and of its totals, because their subtype is not
+            // allowed for issue.
+            List<TableForReportMoving> hiddenGroups = Summator
+                    .Where(x => !subtypes.Any(s => s.Id == x.SubtypeId))
+                    .ToList();
 
             int countRows = 0;
 
@@ -417,6 +424,25 @@
             ExcelHelper.MergeCells(sheet, 1, 8 + countRows + 2, 23, 8 + countRows + 2);
             ExcelHelper.SetCell(sheet, 8 + countRows + 2, 1, String.Format("Общая сумма спецпродукции (исходящее сальдо) на {0:dd.MM.yyyy} : {1:0.00}", endDate, sumAllEnd));
 
+            // The free row between the closing balance and the signatures explains what the table
+            // leaves out; it stays empty when every group has been printed.
+            if (hiddenGroups.Count > 0)
+            {
+                decimal hiddenStart = hiddenGroups.Sum(x => x.RemainsOnStartDay.Sum(r => r.Sum.GetValueOrDefault()));
+                decimal hiddenRecept = hiddenGroups.Sum(x => x.ReceptSpecialDocumentBlock.Sum(r => r.Sum.GetValueOrDefault()));
+                decimal hiddenGive = hiddenGroups.Sum(x => x.GaveSpecialDocumentBlock.Sum(r => r.Sum.GetValueOrDefault()));
+                decimal hiddenEnd = hiddenGroups.Sum(x => x.RemainsOnEndDay.Sum(r => r.Sum.GetValueOrDefault()));
+
+                // One subtype can have several groups, but its name is listed once.
+                string hiddenNames = String.Join(", ", hiddenGroups.Select(x => x.SubtypeName).Distinct().OrderBy(x => x).ToArray());
+
+                // The names come last, so that a long list cannot push the sums out of view.
+                ExcelHelper.MergeCells(sheet, 1, 8 + countRows + 3, 23, 8 + countRows + 3);
+                ExcelHelper.SetCell(sheet, 8 + countRows + 3, 1, String.Format(
+                    "Не включено в отчет (не разрешено к выдаче): входящее сальдо {0:0.00}, приход {1:0.00}, расход {2:0.00}, исходящее сальдо {3:0.00}. Виды: {4}",
+                    hiddenStart, hiddenRecept, hiddenGive, hiddenEnd, hiddenNames));
+            }
+
             ExcelHelper.MergeCells(sheet, 3, 8 + countRows + 4, 10, 8 + countRows + 4);
             ExcelHelper.SetCell(sheet, 8 + countRows + 4, 3, "Отчет сдал _______________________  ");
 
